Auto-load treats everything it assigns as one lump. Units heading for a second transport are held to the slowest speed found among units heading for the first, and a single non-teleporting unit affects how units bound for every other transport are moved. It also passes over a partly filled transport that is only slightly farther away than an emptier one, or takes it, depending on the order they are listed. Each transport's passengers should be ordered as their own group, at their own speeds, and among transports about equally near, the fullest with room should be filled first.

The auto-load order does two jobs in one long body. It picks a transport for each selected unit that can be carried, and then it walks the chosen transports and sends SetTransportTarget commands for each. Both halves have a defect. Both come from state being handled at the wrong scope, so I want to rework the planning as a whole and not adjust single conditions.

The first defect is in the speeds. speedToSet_nonImmune and speedToSet_ImmuneToSpeedBoost are declared above the loop over DestinationRollups and only ever go down. The comment beside them says so plainly: with units at 800 and 600 bound for transport A and one unit at 700 bound for B, A is sent 600 and B is sent 600 as well. The unit bound for B is slowed by a unit it is not travelling with. If B happens to come first, B gets 700, so the result also depends on the order in which the transports are walked.

The same leak has a quieter form. If every speed-limited unit bound for A is of the ordinary kind and every one bound for B is immune to speed boosting, B's command still carries A's ordinary speed in the first speed slot. That number describes nobody in B's list. With the speeds held per transport, the slot is 0, which is already what the first transport sends today when it has no unit of a kind.

HasAtLeastOneHyperspaceMover has the same scope problem. One assigned unit without teleportation sets it, and it is then passed to GetEffectiveShouldDefaultToGroupMoveNonSim for every unit going anywhere. The argument probably lets teleporters fall in with slower companions, and if that is right, companions should mean the units boarding the same transport. I have to check that method's body before relying on this reading, but keeping the flag selection-wide while making the speeds per transport would leave the groups half tied together.

The long comment inside the speed block treats separate speeds per transport as something for the future and too complicated to do for now. The complication is mostly a matter of where the values live. Once there is a small object per transport that holds its unit numbers, its hyperspace flag and its two minimum speeds, the calculation is no harder than before. That object is AutoLoadGroup, a private nested class, and the dictionary maps the transport's number to it in place of a bare list of ints.

The cheapest alternative is to move the two int declarations inside the loop. That cures the speeds but leaves the flag shared, and the flag cannot simply move with them: it has to be complete before any unit is split into one list or the other. It is gathered while units are assigned, so the natural home is whatever gathers them. AddUnit sets it there, and the sending loop starts only after every assignment is finished.

The second defect is in choosing a transport. Inside the 5000 window, a candidate with a higher load sets Accept to true, which is evidently meant to decide the matter. Control then falls through to the distance comparison, where a farther candidate hits continue before Accept is ever used. The load win counts only if the candidate is also no farther away. The closing remark about being tied suggests that distance is meant to settle equal loads only.

Take a best so far at distance 10000 with load 1 and a candidate at 12000 with load 3, both with room left. The load comparison accepts the candidate, the distance comparison discards it, and the unit goes to the emptier ship. List the same two the other way round and the ship at 12000 is taken first, the one at 10000 is inside the window with a lower load, and it is skipped. The same situation gives two answers. Under the new rule both orders give the ship at 12000.

Just stopping after the load win is tempting, but it compares each candidate with the best so far, and that lets the choice drift. Ships at 10000, 14000 and 18000 with loads 1, 2 and 3 would hand the win along until the unit flies to 18000, well outside the window from the nearest. So GetTransportForAutoLoad makes two passes: it finds the nearest usable distance, then considers only transports within 5000 of that distance, preferring the higher load and then the shorter distance. In this example the ship at 14000 wins, whatever the order.

The rest of the eligibility rule stays as it is. A candidate that blocks boarding is skipped, so is an unselected one when only selected transports are allowed, and so is one whose units aboard plus units planned in this pass reach TransportCapacity. The window stays inclusive: a transport exactly 5000 farther than the nearest is still compared by load, and one at 5001 is not. When load and distance are both equal, the first one listed is kept, as the present comparisons also do.

Counting planned units matters more once load decides properly. After a first unit is planned for a ship, that ship counts one more for the next unit, so later units nearby tend to top it up until it is full and then spill over to the next. With capacity 4, two aboard and two planned, the count is 4 and the ship is out. I put that sum in GetAutoLoadCount, because both passes need it and must not disagree about it.

In the sending half I keep the lookup through TryGetFgObject and the skip when it returns null. The groups therefore hold unit numbers and not object references. Speeds below 1 still add nothing to the minimum while the unit still joins the speed-respecting list; IncludeSpeed returns early for them and the list assignment follows regardless. The two near-identical command blocks become two calls to SendAutoLoadCommand, which sends nothing for an empty list. The command type, the order of its arguments and the 0 and 0 for the overriding list do not change.

For callers, the key handling calls IssueOrderToSelection_AutoLoad with no arguments and ignores any result, and the method keeps that shape. What a player notices is limited to what I intend: a different transport when loads differ inside the window, and movement that no longer depends on units bound elsewhere. The comments that describe the shared speeds and the either-or load rule become false, so they have to go along with the code they describe.

A test should pin the selection rule first: loads 1 and 3 at 10000 and 12000 in both list orders, the boundary at exactly 5000 and at 5001, the 10000, 14000, 18000 chain, and a full ship ignored although it is nearest. For the commands, A with 800 and 600 and B with 700, all defaulting to group movement, should give 600 for A and 700 for B in either order. A last case has teleporters bound for B and a hyperspace unit bound for A, and checks that B's units are asked with false.

@@ -3,6 +3,7 @@
  * order and scrap methods filter units, either from selectedObjs or from the current planet's
  * units flagged IsSelectedNonSim, and pack their FGObjectNumbers into comma-separated strings.
  * Those strings go out through RequestGameCommand, so units are not changed here directly.
+ * Auto-load first plans one AutoLoadGroup per transport and then sends each group's commands.
  * ActiveKeyBinds, filled by LogKeyDown, is read elsewhere in the file to pick give amounts,
  * docking flags and pan speed. ScrollHandling runs the camera steps in a fixed order, ending with
  * edge panning in MouseScroll.
@@ -16,6 +17,12 @@
 
 public partial class Game
 {
+    /// <summary>
+    /// Auto-load treats transports no more than this much farther away than the nearest usable one
+    /// as equally near, and picks between them by load.
+    /// </summary>
+    private const int AutoLoadSimilarDistance = 5000;
+
     /// <summary>
     /// Sets the galaxy display mode and saves it as LastGalaxyDisplay, writing the settings to disk
     /// on every call that gets past the guard, even when the mode does not change. While a Custom
@@ -350,7 +357,8 @@
     /// <summary>
     /// If the selection contains a transport that has capacity and allows boarding, only selected
     /// transports are used as targets. Otherwise any human-allied transport in the unit's planet
-    /// rollup can be chosen.
+    /// rollup can be chosen. The units bound for one transport form a group of their own: their
+    /// speeds and movement style do not depend on units bound for another transport.
     /// </summary>
     public void IssueOrderToSelection_AutoLoad()
     {
@@ -365,12 +373,9 @@
             }
         }
 
-        // Maps a transport's FGObjectNumber to the unit numbers planned to board it in this pass,
-        // so each transport later gets its own commands.
-        Dictionary<int, List<int>> DestinationRollups = new Dictionary<int, List<int>>();
-        // Set when any assigned unit does not use teleportation, and passed to
-        // GetEffectiveShouldDefaultToGroupMoveNonSim for every unit below.
-        bool HasAtLeastOneHyperspaceMover = false;
+        // Maps a transport's FGObjectNumber to the group planned to board it in this pass, so each
+        // transport later gets its own commands.
+        Dictionary<int, AutoLoadGroup> GroupsByTransport = new Dictionary<int, AutoLoadGroup>();
         for (int i = 0; i < selectedObjs.Count; i++)
         {
             ForegroundObject fromMove = selectedObjs[i];
@@ -382,87 +387,27 @@
             PlanetUnitRollup currentRollup = fromMove.CurrentRollup;
             List<ForegroundObject> units = currentRollup.HumanAlliedTransports;
             if (units == null || units.Count <= 0) continue;
-            ForegroundObject closestTransport = null;
-            int closestDistance = 0;
-            int closestMaxSearching = 0;
-            for (int t = 0; t < units.Count; t++) //try to find a transport
-            {
-                ForegroundObject transportCandidate = units[t];
-                if (transportCandidate.UnitData.Immutable.BlocksShipsFromEnteringTransport) continue;
-                if (MustOnlyLoadAnyValidTransports && !selectedObjs.Contains(transportCandidate))
-                    continue;
-                // The load counts units already aboard plus units planned in this pass. Example:
-                // capacity 4, 2 aboard and 2 planned gives 4, so the transport is treated as full
-                // and skipped.
-                int currentlyLoadedCount = transportCandidate.TransportObjects == null ? 0 : transportCandidate.TransportObjects.Count;
-                if (DestinationRollups.ContainsKey(transportCandidate.FGObjectNumber))
-                    currentlyLoadedCount += DestinationRollups[transportCandidate.FGObjectNumber].Count;
-                if (currentlyLoadedCount >= transportCandidate.UnitData.Immutable.TransportCapacity)
-                    continue;
-                // The first usable candidate is always accepted. After that, a candidate more than
-                // 5000 nearer replaces the best, and one more than 5000 farther is skipped.
-                int transportDistance = Mat.VeryBasicWrongRange(fromMove.LocationCenter, transportCandidate.LocationCenter);
-                bool Accept = false;
-                if (closestTransport == null)
-                    Accept = true;
-                else
-                { 
-                    if (transportDistance + 5000 < closestDistance)
-                        Accept = true;
-                    else if (closestDistance + 5000 < transportDistance)
-                        continue; //not close enough to consider
-                    else
-                    { //close enough to consider being tied
-                        // Inside the 5000 window, the distance check below still runs after a load
-                        // win. A candidate therefore replaces the best only when it is no less
-                        // loaded and no farther. Example: best at 10000 with load 1; a candidate
-                        // at 12000 with load 3 is skipped, and one at 9000 with load 1 is taken.
-                        if (currentlyLoadedCount > closestMaxSearching)
-                            Accept = true;
-                        else if (closestMaxSearching > currentlyLoadedCount)
-                            continue;
-                    }
-                    //tied for prefering
-                    if (transportDistance < closestDistance)
-                        Accept = true;
-                    else if (closestDistance < transportDistance)
-                        continue;
-                }
-                // The load of the chosen candidate is kept in closestMaxSearching for the load
-                // comparison against later candidates.
-                if (Accept)
-                {
-                    closestTransport = transportCandidate;
-                    closestDistance = transportDistance;
-                    closestMaxSearching = currentlyLoadedCount;
-                }
-            }
-
-            if (closestTransport != null)
-            {
-                if (!DestinationRollups.ContainsKey(closestTransport.FGObjectNumber))
-                    DestinationRollups[closestTransport.FGObjectNumber] = new List<int>();
-                // The Contains check keeps a unit from being listed twice under the same
-                // transport.
-                if (!DestinationRollups[closestTransport.FGObjectNumber].Contains(fromMove.FGObjectNumber))
-                    DestinationRollups[closestTransport.FGObjectNumber].Add(fromMove.FGObjectNumber);
-                if (!fromMove.UnitData.Immutable.UsesTeleportation)
-                    HasAtLeastOneHyperspaceMover = true;
+            ForegroundObject chosenTransport = this.GetTransportForAutoLoad(fromMove, units, MustOnlyLoadAnyValidTransports, GroupsByTransport);
+            if (chosenTransport != null)
+            {
+                AutoLoadGroup loadGroup;
+                if (!GroupsByTransport.TryGetValue(chosenTransport.FGObjectNumber, out loadGroup))
+                {
+                    loadGroup = new AutoLoadGroup(chosenTransport.FGObjectNumber);
+                    GroupsByTransport[chosenTransport.FGObjectNumber] = loadGroup;
+                }
+                loadGroup.AddUnit(fromMove);
             }
         }
         // TryDock is 2 when the try-dock bind is held, else 1 for the passive-dock bind, else 0.
         // ExcludeGateways is 1 or 0.
         int TryDock = this.ActiveKeyBinds[(int)KeyBind.TryDockOnSetTransportToTarget] ? 2 : this.ActiveKeyBinds[(int)KeyBind.PassiveDockOnSetTransportToTarget] ? 1 : 0;
         int ExcludeGateways = Game.Instance.ActiveKeyBinds[(int)KeyBind.ExcludeGatewaysOnSetTransportToTarget] ? 1 : 0;
-        // Both minimum speeds are never reset between transports, so a later transport's command
-        // uses the lowest speed seen so far. Example: transport A with units at 800 and 600 sends
-        // 600; transport B with one unit at 700 still sends 600.
-        int speedToSet_nonImmune = 0;
-        int speedToSet_ImmuneToSpeedBoost = 0;
-        foreach (int destinationRollup in DestinationRollups.Keys)
-        {
-            List<int> sources = DestinationRollups[destinationRollup];
-            if (sources.Count <= 0) continue;
+        // Each group keeps its own minimum speeds. Example: transport A with units at 800 and 600
+        // sends 600; transport B with one unit at 700 sends 700.
+        foreach (AutoLoadGroup loadGroup in GroupsByTransport.Values)
+        {
+            List<int> sources = loadGroup.UnitNumbers;
 
             StringBuilder SB_ShouldRespectMaxSpeed = new StringBuilder();
             StringBuilder SB_ShouldOverrideMaxSpeed = new StringBuilder();
@@ -474,32 +419,9 @@
                 StringBuilder toUse;
                 // Units that default to group movement go into the list sent with the tracked
                 // speeds. All other units go into a second command sent with speeds 0 and 0.
-                if (fgObject.GetEffectiveShouldDefaultToGroupMoveNonSim (HasAtLeastOneHyperspaceMover))
-                {
-                    // A MoveSpeed below 1 adds nothing to the minimum, but the unit still joins
-                    // the speed-respecting list.
-                    if (fgObject.UnitData.MoveSpeed >= 1)
-                    {
-                        //In an effort just to make this simpler, I'm just going to loop over all selected units and set the respective speeds
-                        //to be based on the very first one found. We theoretically can allow different transports to move different speeds in
-                        //the future, but doing this every time is just too complicated, so we'll just do one set per type, or all the normal
-                        //immune ones at once. This results in multiple commands being used for each pair of vital ships, but it does ultimately
-                        //keep things working and make sense, so it is used for the sake of a simpler implementation and UI.
-                        if (fgObject.UnitData.Immutable.ImmuneToSpeedBoosting)
-                        {
-                            if (speedToSet_ImmuneToSpeedBoost <= 0)
-                                speedToSet_ImmuneToSpeedBoost = fgObject.UnitData.MoveSpeed;
-                            else if (fgObject.UnitData.MoveSpeed < speedToSet_ImmuneToSpeedBoost)
-                                speedToSet_ImmuneToSpeedBoost = fgObject.UnitData.MoveSpeed;
-                        }
-                        else
-                        {
-                            if (speedToSet_nonImmune <= 0)
-                                speedToSet_nonImmune = fgObject.UnitData.MoveSpeed;
-                            else if (fgObject.UnitData.MoveSpeed < speedToSet_nonImmune)
-                                speedToSet_nonImmune = fgObject.UnitData.MoveSpeed;
-                        }
-                    }
+                if (fgObject.GetEffectiveShouldDefaultToGroupMoveNonSim (loadGroup.HasHyperspaceMover))
+                {
+                    loadGroup.IncludeSpeed(fgObject);
                     toUse = SB_ShouldRespectMaxSpeed;
                 }
                 else
@@ -510,19 +432,9 @@
 
             // Each transport can get up to two SetTransportTarget commands, one for each list that
             // ended up non-empty.
-            if (SB_ShouldRespectMaxSpeed.Length > 0)
-            {
-                GameCommand command = GameCommand.Create(GameCommandType.SetTransportTarget, false);
-                command.Fill(SB_ShouldRespectMaxSpeed.ToString(), destinationRollup, TryDock, ExcludeGateways, speedToSet_nonImmune, speedToSet_ImmuneToSpeedBoost);
-                this.RequestGameCommand(command);
-            }
-
-            if (SB_ShouldOverrideMaxSpeed.Length > 0)
-            {
-                GameCommand command = GameCommand.Create(GameCommandType.SetTransportTarget, false);
-                command.Fill(SB_ShouldOverrideMaxSpeed.ToString(), destinationRollup, TryDock, ExcludeGateways, 0, 0);
-                this.RequestGameCommand(command);
-            }
+            this.SendAutoLoadCommand(SB_ShouldRespectMaxSpeed, loadGroup.TransportNumber, TryDock, ExcludeGateways,
+                loadGroup.SpeedNonImmune, loadGroup.SpeedImmuneToSpeedBoost);
+            this.SendAutoLoadCommand(SB_ShouldOverrideMaxSpeed, loadGroup.TransportNumber, TryDock, ExcludeGateways, 0, 0);
         }
     }
     /// <summary>
@@ -633,6 +545,126 @@
         }
     }
     #endregion Keybindings
+
+    #region Auto-load planning
+    /// <summary>
+    /// The units planned to board one transport in a single auto-load pass, with the movement
+    /// values that are shared by those units only.
+    /// </summary>
+    private sealed class AutoLoadGroup
+    {
+        public readonly int TransportNumber;
+        public readonly List<int> UnitNumbers = new List<int>();
+        // True when at least one unit of this group does not use teleportation.
+        public bool HasHyperspaceMover = false;
+        // Lowest speeds seen so far, kept apart for the two kinds of unit. 0 means none was seen.
+        public int SpeedNonImmune = 0;
+        public int SpeedImmuneToSpeedBoost = 0;
+
+        public AutoLoadGroup(int TransportNumber)
+        {
+            this.TransportNumber = TransportNumber;
+        }
+
+        public void AddUnit(ForegroundObject unit)
+        {
+            // The Contains check keeps a unit from being listed twice under the same transport.
+            if (!this.UnitNumbers.Contains(unit.FGObjectNumber))
+                this.UnitNumbers.Add(unit.FGObjectNumber);
+            if (!unit.UnitData.Immutable.UsesTeleportation)
+                this.HasHyperspaceMover = true;
+        }
+
+        /// <summary>
+        /// Lowers the matching minimum to the unit's MoveSpeed. A MoveSpeed below 1 is ignored.
+        /// </summary>
+        public void IncludeSpeed(ForegroundObject unit)
+        {
+            int speed = unit.UnitData.MoveSpeed;
+            if (speed < 1) return;
+            if (unit.UnitData.Immutable.ImmuneToSpeedBoosting)
+            {
+                if (this.SpeedImmuneToSpeedBoost <= 0 || speed < this.SpeedImmuneToSpeedBoost)
+                    this.SpeedImmuneToSpeedBoost = speed;
+            }
+            else
+            {
+                if (this.SpeedNonImmune <= 0 || speed < this.SpeedNonImmune)
+                    this.SpeedNonImmune = speed;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Counts units already aboard plus units planned in this pass. Example: 2 aboard and 2
+    /// planned gives 4, so a transport with capacity 4 is full.
+    /// </summary>
+    private static int GetAutoLoadCount(ForegroundObject transport, Dictionary<int, AutoLoadGroup> groupsByTransport)
+    {
+        int count = transport.TransportObjects == null ? 0 : transport.TransportObjects.Count;
+        AutoLoadGroup loadGroup;
+        if (groupsByTransport.TryGetValue(transport.FGObjectNumber, out loadGroup))
+            count += loadGroup.UnitNumbers.Count;
+        return count;
+    }
+
+    /// <summary>
+    /// Picks the fullest transport with room among those about as near as the nearest usable one,
+    /// and the nearer of two equally full ones. Returns null when no candidate is usable. Example:
+    /// load 1 at 10000 and load 3 at 12000 gives the one at 12000, in either list order.
+    /// </summary>
+    private ForegroundObject GetTransportForAutoLoad(ForegroundObject unit, List<ForegroundObject> candidates,
+        bool mustBeSelected, Dictionary<int, AutoLoadGroup> groupsByTransport)
+    {
+        List<ForegroundObject> usable = new List<ForegroundObject>();
+        int nearestDistance = 0;
+        for (int i = 0; i < candidates.Count; i++)
+        {
+            ForegroundObject candidate = candidates[i];
+            if (candidate.UnitData.Immutable.BlocksShipsFromEnteringTransport) continue;
+            if (mustBeSelected && !this.selectedObjs.Contains(candidate)) continue;
+            if (GetAutoLoadCount(candidate, groupsByTransport) >= candidate.UnitData.Immutable.TransportCapacity) continue;
+            int distance = Mat.VeryBasicWrongRange(unit.LocationCenter, candidate.LocationCenter);
+            if (usable.Count == 0 || distance < nearestDistance)
+                nearestDistance = distance;
+            usable.Add(candidate);
+        }
+
+        // The window is measured from the nearest transport, not from the best so far, so a chain
+        // of ever fuller transports cannot lead a unit farther and farther away.
+        ForegroundObject best = null;
+        int bestDistance = 0;
+        int bestLoad = 0;
+        for (int i = 0; i < usable.Count; i++)
+        {
+            ForegroundObject candidate = usable[i];
+            int distance = Mat.VeryBasicWrongRange(unit.LocationCenter, candidate.LocationCenter);
+            if (distance > nearestDistance + AutoLoadSimilarDistance) continue;
+            int load = GetAutoLoadCount(candidate, groupsByTransport);
+            if (best != null)
+            {
+                if (load < bestLoad) continue;
+                if (load == bestLoad && distance >= bestDistance) continue;
+            }
+            best = candidate;
+            bestDistance = distance;
+            bestLoad = load;
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Sends one SetTransportTarget command for the listed units, or nothing if the list is empty.
+    /// </summary>
+    private void SendAutoLoadCommand(StringBuilder unitNumbers, int transportNumber, int tryDock, int excludeGateways,
+        int speedNonImmune, int speedImmuneToSpeedBoost)
+    {
+        if (unitNumbers.Length <= 0) return;
+        GameCommand command = GameCommand.Create(GameCommandType.SetTransportTarget, false);
+        command.Fill(unitNumbers.ToString(), transportNumber, tryDock, excludeGateways, speedNonImmune, speedImmuneToSpeedBoost);
+        this.RequestGameCommand(command);
+    }
+    #endregion Auto-load planning
     
     /// <summary>
     /// Toggles between planet and galaxy view. Alerts are hidden only when entering galaxy view,
